The device selection step counts as unavailable until the exposure client module is ready, yet performing it before then still resolves a context and tries to show the selection. A premature request should display nothing, leave a debug trace and not be replayed later, so display and availability agree.

The header comment states the contract: the step stays unavailable until the loader reports the exposure client module ready, and only after that does a freshly resolved context decide availability and display. Perform does not honour the first half. It goes straight to _context() and then ShowDeviceSelection(payload), without looking at the flag that CanPerform reads. Any caller that performs the step without asking first, or acts on an assumption about readiness, gets past the gate. The context probably depends on what the exposure module sets up, so resolving it early may fail in the factory or show a selection that is not ready.

I want Perform to check _moduleLoaded before it touches the factory. Calling CanPerform(payload) inside Perform looks tempting, but it would resolve an extra context and let a refusal from the context suppress a display that goes ahead today. The context should keep deciding what happens once the module is there, so only the readiness condition belongs here. Throwing is the other option, but an unavailable step is an ordinary state during startup, so I prefer a quiet return with a debug message. I also don't want to store the payload and replay it: a dialog appearing later, after the user has moved on, would be surprising, and CanPerformChanged already exists to prompt a re-query.

Take a payload passed to Perform while _moduleLoaded is false. Today the factory runs and ShowDeviceSelection receives that payload. With the check, the message is logged and neither call happens. With _moduleLoaded true, the same payload still reaches ShowDeviceSelection on a new context, and a null payload is still passed through for the context to interpret.

The header comment names CanPerform as the flag's only reader, so it has to change too. A test should pin down that the factory is not invoked before the ready notification, that an early request is not shown once the notification arrives, and that a Perform call after it shows the payload exactly once.

@@ -1,8 +1,9 @@
 /*
  * Gates the device selection step on the exposure client module. The step stays unavailable until
  * the module loader reports that module ready. After that, a freshly resolved context decides both
- * availability and the actual display. The loader event sets a flag that CanPerform reads, and
- * CanPerformChanged tells listeners to re-query once it flips.
+ * availability and the actual display. The loader event sets a flag that CanPerform and Perform
+ * both read, and CanPerformChanged tells listeners to re-query once it flips. A Perform call made
+ * before that shows nothing and is not replayed later.
  */
 #region
 
@@ -82,8 +83,19 @@
             return CanPerform(null);
         }
 
+        /// <summary>
+        /// Shows the device selection for the given payload. Does nothing while the exposure
+        /// module is not ready.
+        /// </summary>
         public void Perform(DeviceSelectionPayload payload)
         {
+            // Only readiness is checked here. Once the module is ready, the context alone decides
+            // how the payload is displayed.
+            if (_moduleLoaded == false)
+            {
+                _logger.Debug("Ignored device selection request, exposure module is not loaded yet.");
+                return;
+            }
             var context = _context();
             context.ShowDeviceSelection(payload);
         }
